Backing up the player's tank is awkward. When the left stick points behind the hull, the tank turns all the way around at its turning speed. It keeps driving forward the whole time, so it swings through a wide arc before it heads where the player pushed. That is a problem when a player wants to back away from an enemy while keeping the front toward it.

Tank designers want a per-tank option, off by default so current tanks keep driving as they do now. With it on, pushing the stick far enough behind the tank makes it reverse toward the stick at reduced speed. Designers choose how far behind counts and how much slower reversing is. Other scripts should be able to tell when the tank is reversing.

Today FixedUpdate reads InputManager.i.Move, builds the world direction new Vector3(move.x, 0, move.y) and makes a LookRotation toward it. It rotates the hull toward that rotation by at most turningSpeed degrees per second, then moves the tank along transform.forward at speed / Friction times the clamped stick length. The hull always wants to face the stick, and the movement always follows the hull's current forward. A stick pointing straight behind therefore means a 180 degree turn taking 180 / turningSpeed seconds. During that turn the tank drives along its rotating forward, so it traces a half circle instead of backing off.

With the hull facing +z and the stick at (0, -1), the present code targets LookRotation(0, 0, -1). The tank starts turning and moves at full speed along whatever forward it has mid-turn. With the new option on and the default threshold, the angle between the hull's +z and the stick's -z is 180. That is more than 120, so the tank switches to reversing. The target becomes LookRotation of the negated direction, which is +z, the rotation the hull already has. It does not turn at all and moves along -z at reverseSpeed, 0.6 of the forward speed. A stick at (1, 0) makes a 90 degree angle, which is below the threshold, so it turns and drives ahead exactly as it does today.

I keep the whole feature behind a serialized canReverse that defaults to false. Existing tank prefabs then keep their current handling, and only designers who opt in see a difference. The threshold reverseAngle and the speed share reverseSpeed are serialized next to it with Range attributes, matching how per-tank tuning like speed and turningSpeed is probably exposed on the inspector.

The core question is when to reverse. A single cut-off on the angle to the hull's forward flip-flops. Suppose the stick sits at 125 degrees with a 120 degree threshold. The tank reverses and turns its rear toward the stick. Once it reverses, the stick is about 55 degrees from the rear but still measured against the front, so the tank keeps flipping. Instead I measure the angle against the way the tank currently drives: forward when driving ahead, backward when reversing. It switches mode only when the stick is more than reverseAngle away from that direction. This is symmetric, and as long as reverseAngle is at least 90 a switch always lands in a state that does not immediately switch back. After switching, the stick is less than 180 minus reverseAngle degrees from the new driving direction, and that is at most 90. The inspector Range stops values below 90. The code still applies Mathf.Max(reverseAngle, 90) in case a script sets a smaller value. At 180 the test angle > 180 can never hold, because Vector3.Angle does not exceed 180, so that setting behaves like the option being off.

I considered resetting the mode whenever the stick is released, but I keep it instead. If the player was reversing, lets go, and pushes again slightly off the rear, continuing to reverse turns the hull less and matches what they were doing. Pushing toward the front after a release still flips the mode through the same angle rule, so nothing gets stuck.

The driving direction is flattened before the angle is taken, because the hull may be pitched on uneven ground and the stick direction is always horizontal. If the flattened vector is degenerate, with the hull pointing almost straight up or down, I keep the current mode rather than divide by nothing. When canReverse is off, the helper always returns false, so turning the option off mid-reverse drops the tank back into forward driving on the next physics step in which the stick is pushed.

The movement now computes a scalar drive equal to speed / Friction times the clamped stick length times the fixed delta. When reversing, it multiplies this by -reverseSpeed and then adds transform.forward times drive. For forward driving this gives the same displacement as the existing expression. The rotation target uses the negated direction only while reversing, so the turning rate stays turningSpeed either way.

While the tank is dead the present code returns before moving. I split that early return so the mode is cleared on death, and the public Reversing property then no longer reports a backing-up tank that cannot move. The property is read-only. It is meant for things like track animation or a reverse sound that probably live on other components and need to know the direction of travel. Clearing on death happens at the next physics step, which is soon enough for such cosmetic readers.

The single-stick turret code in OnUpdate still aims the weapon along the hull. While reversing, the gun therefore points away from the direction of travel, back toward whatever the player is retreating from. That is the usual reason to back up, so I leave that behaviour and its comment alone. Fire, Damage and Kill are untouched, and nothing that callers do today changes: GamemodeManager.Player, the disabled copy in the tank selection and the damage tests do not touch driving.

The class summary and the FixedUpdate summary both describe driving, so both get a sentence about backing up. That keeps them true once the option exists.

A test should pin down several cases. With canReverse off, a stick straight behind still turns the hull. With it on, the same stick keeps the rotation and moves the tank along -forward at reverseSpeed of the forward distance. A stick held just past the threshold switches once and then stays, showing the hysteresis holds. Reversing becomes false after death, and a reverseAngle of 180 never reverses.

@@ -1,13 +1,38 @@
 using UnityEngine;
 
 /// <summary>
-/// The player's tank: drives by InputManager's left stick, aims by the right one and fires on its
+/// The player's tank: drives by InputManager's left stick (backing up toward it when that is allowed
+/// and the stick points far enough behind), aims by the right one and fires on its
 /// clicks. All of it starts at Start, so the disabled copy that the tank selection makes in the
 /// menu does nothing of the battle.
 /// </summary>
 public class PlayerController : Vehicle
 {
     private float _shownAmmo = -1;
+
+    /// <summary>
+    /// When on, a stick that points far enough behind the hull backs the tank up toward it
+    /// instead of turning the hull all the way around.
+    /// </summary>
+    [SerializeField] private bool canReverse = false;
+
+    /// <summary>
+    /// How far in degrees the stick must point from the way the tank drives for it to switch
+    /// between driving ahead and backing up. 180 never switches.
+    /// </summary>
+    [SerializeField, Range(90, 180)] private float reverseAngle = 120;
+
+    /// <summary>
+    /// The share of the speed the tank keeps while backing up.
+    /// </summary>
+    [SerializeField, Range(0, 1)] private float reverseSpeed = 0.6f;
+
+    private bool _reversing;
+
+    /// <summary>
+    /// Whether the tank backs up now.
+    /// </summary>
+    public bool Reversing => _reversing;
 
     protected override void Start()
     {
@@ -30,16 +55,46 @@
     /// <summary>
     /// The stick's up is the world's forward (+z): the hull turns toward the stick at turningSpeed
     /// degrees a second and drives ahead at speed times the stick's length, divided by the zone's friction.
+    /// With canReverse on, a stick more than reverseAngle degrees from the way the tank drives flips it
+    /// between driving ahead and backing up: backing up, the hull turns its rear toward the stick and
+    /// drives backward at reverseSpeed of that speed.
     /// </summary>
     protected override void FixedUpdate()
     {
         base.FixedUpdate();
         Vector2 move = InputManager.i.Move;
-        if (dead || move.sqrMagnitude < 0.0001f)
+        if (dead)
+        {
+            _reversing = false;
             return;
-        Quaternion look = Quaternion.LookRotation(new Vector3(move.x, 0, move.y));
+        }
+        if (move.sqrMagnitude < 0.0001f)
+            return;
+        Vector3 direction = new Vector3(move.x, 0, move.y);
+        _reversing = ShouldReverse(direction);
+        Quaternion look = Quaternion.LookRotation(_reversing ? -direction : direction);
         transform.rotation = Quaternion.RotateTowards(transform.rotation, look, turningSpeed * Time.fixedDeltaTime);
-        transform.position += transform.forward * speed / Friction * Mathf.Min(move.magnitude, 1) * Time.fixedDeltaTime;
+        float drive = speed / Friction * Mathf.Min(move.magnitude, 1) * Time.fixedDeltaTime;
+        if (_reversing)
+            drive *= -reverseSpeed;
+        transform.position += transform.forward * drive;
+    }
+
+    /// <summary>
+    /// Whether the tank should back up toward the flat stick direction: it switches only when the
+    /// direction lies more than reverseAngle degrees from the way it drives now, so a stick held
+    /// near the border does not flip it back and forth.
+    /// </summary>
+    bool ShouldReverse(Vector3 direction)
+    {
+        if (!canReverse)
+            return false;
+        Vector3 driving = _reversing ? -transform.forward : transform.forward;
+        driving.y = 0;
+        if (driving.sqrMagnitude < 0.0001f)
+            return _reversing;
+        float angle = Vector3.Angle(driving, direction);
+        return angle > Mathf.Max(reverseAngle, 90) ? !_reversing : _reversing;
     }
 
     /// <summary>
